When text is too long for its window, the only hint that something is hidden is a fade over the outermost characters. In narrow table columns and on labels that is easy to miss, so a shortened name can pass for the whole one. Please add an option, off by default, that puts "..." at each clipped end in the normal text colour instead of the fade. Marked text should stay within the window's width, and the cursor must still sit beside the right character. Windows too narrow for the dots should keep fading. Existing users should see no difference.

The class already half expects this. It holds mStartCutoffString and mEndCutoffString, both "...", and TrimToWindow measures both into totalStartWidth and totalEndWidth before it measures anything else. Yet the lines that assemble the result never consult them: the kept characters go into mid, mid goes into head, and head is returned. The only sign of clipping is the pair of flags clippedStart and clippedEnd, which Draw turns into a distance from the edge for the fade.

A fade suits an input box, where the user types and the window moves with the cursor. It is weaker for static text. I know the program builds these windows for labels, buttons, the scoreboard and the server table as well, and the server table draws with cursor 0 and an empty cursor string. There a long name simply dims over its last few characters, and nothing says plainly that more follows.

The default has to stay as it is, because all those places construct the class with a font, a colour and a width and expect the fade. So I want a property that starts false and leave the constructor alone. With it false, AreMarkersInUse returns false before it measures anything, no characters are dropped, nothing is added around mid, and the distances in Draw come out as they do now.

The obvious shortcut is to let Draw paint the dots on top or beside the text. I prefer to put them into the string that TrimToWindow returns. Draw loops over that string, so the dots get drawn with no second drawing path, and any code that measures the returned string includes them. It also gives the head builder a purpose, since the opening marker naturally goes in front of mid.

Adding dots alone would make matters worse for width. The present comment admits that both end characters are kept even when only part of each lies in the window, so the result can already run slightly over mWidth. Two markers on top of that could spill into the next column. The markers therefore have to take their room from the text, which means dropping characters until what remains fits in mWidth less the width of the markers actually shown.

Which characters to drop matters. If only one side is clipped, they must come from that side, because the other end really is the start or end of the text and would otherwise be hidden without a marker. If both sides are clipped, I compare the width before the cursor with the width after it and drop from the wider side. That keeps the cursor roughly central, in line with the class summary, and it avoids eating past the cursor on one side while plenty remains on the other.

Take a font where every letter is 10 pixels wide and a dot is 4, so each marker is 12, with mWidth at 100 and a text of 20 letters. Suppose cursorPos is 0, startCharacterIndex is 0 and endCharacterIndex is 10. Today clippedStart is false, clippedEnd is true, and the result is 11 letters, 110 pixels wide, faded at the right. With markers on, 88 pixels are available, so letters go from the right until 8 remain. The result is those 8 letters and the dots, 92 pixels in all.

Now suppose the cursor is at 10 and the indexes are 5 and 15. Today that gives 11 letters, with the cursor at 100 less 50, or 50. With markers on, 76 pixels are available, with 50 before the cursor and 60 after it. Dropping last, last, first and last leaves letters 6 to 12, which is 70 pixels, and the total with both markers is 94. The cursor becomes 100 less 60 plus 12, so 52, exactly after the opening marker and four letters.

That cursor figure depends on order. The existing subtraction uses startCharacterIndex, so the dropping has to happen before it; then the subtraction accounts for the extra hidden letters without any change. Afterwards the opening marker pushes everything right, so I add its width to outCursorPos. Missing either half would put the cursor a few letters away from where typing lands, which is the sort of error that is quickly noticed in a text box.

For the marker width I sum the dots one at a time instead of measuring "..." as a whole. Draw steps through limitedText by character, and mCharacterWidths holds the width of each character on its own. A font with spacing between glyphs could give a different figure for the whole string, and the cursor offset would then disagree with where the first letter is drawn. Summing singly keeps the marker, the dropping and the drawing on the same footing.

Very narrow windows need a rule. If the two markers together take more than half of mWidth, little text would be left, and the cursor could be pushed under a marker. In that case I fall back to the fade entirely. With the same font and an mWidth of 40, the markers need 24 and half the window is 20, so the behaviour is today's. TrimToWindow and Draw must reach the same verdict, so both ask one helper, rather than Draw guessing from the text, which might contain dots of its own.

When markers are in use, Draw must not fade them, or the dots would be the dimmest thing on the line. A side that is not clipped already counts as FADE_LENGTH away and never fades, so I treat both sides that way. Every character, dots included, then gets the strength that text far from a clipped edge gets today.

One limit stays. clippedStart and clippedEnd are about whole hidden characters, so when only part of the first or last letter of the text falls outside the window, neither flag is set. That letter is still kept whole, without dots, and may stick out a little as it does now. Showing dots there would mean hiding a letter that is partly visible, so I leave it and have the comment say so. Empty text is unaffected too, since neither flag can be true for it and the dropping is skipped.

A test should pin the two worked cases with a fixed-width font, including the exact cursor positions, plus a cursor at the very end, where only the opening marker appears and the last letter must survive. It should also check that a window just too narrow returns the same string and cursor as with the option off, and that the option off yields today's result for all of these. For marked text in windows with ample room, the summed character widths should never exceed mWidth.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws one line of text clipped to mWidth pixels. The visible window slides to keep the
-    /// cursor near its centre, and characters fade at any clipped edge.
+    /// cursor near its centre. Characters fade at any clipped edge, or a cutoff marker is shown
+    /// there when ShowCutoffMarkers is set.
     /// </summary>
     public sealed class TextBoxSlidingWindow : ITextRenderer
     {
@@ -18,6 +19,7 @@
         SpriteFont mFont;
         private string mStartCutoffString = "...";
         private string mEndCutoffString = "...";
+        private bool mShowCutoffMarkers = false;
         private Color mFontColor;
         /// <summary>
         /// Holds the pixel width of each character of the last text passed to GetCharacterWidths.
@@ -47,6 +49,17 @@
         {
             get { return mFontColor; }
             set { mFontColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a clipped edge is marked with a cutoff string instead of a fade.
+        /// A window too narrow to hold the markers comfortably fades regardless.
+        /// </summary>
+        /// <value><c>true</c> to show the markers; the default is <c>false</c>.</value>
+        public bool ShowCutoffMarkers
+        {
+            get { return mShowCutoffMarkers; }
+            set { mShowCutoffMarkers = value; }
         }
 
         /// <summary>
@@ -127,6 +140,67 @@
         }
 
         /// <summary>
+        /// Measures text the way Draw lays it out, one character at a time.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private float MeasureAsDrawn(string text)
+        {
+            float width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += mFont.MeasureString(text[i].ToString()).X;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Tells whether clipped edges get a marker rather than a fade. Both markers together may
+        /// take at most half of the window, so that the text around the cursor stays visible.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreMarkersInUse()
+        {
+            return mShowCutoffMarkers &&
+                MeasureAsDrawn(mStartCutoffString) + MeasureAsDrawn(mEndCutoffString) <= mWidth / 2;
+        }
+
+        /// <summary>
+        /// Drops characters at the clipped edges until the rest fits the available width. At least
+        /// one character is kept. Reads mCharacterWidths, so GetCharacterWidths must run first.
+        /// </summary>
+        /// <param name="cursorPos">The cursor pos.</param>
+        /// <param name="available">The width left for the text between the markers.</param>
+        /// <param name="clippedStart">if set to <c>true</c> characters may go from the start.</param>
+        /// <param name="clippedEnd">if set to <c>true</c> characters may go from the end.</param>
+        /// <param name="first">The index of the first character kept.</param>
+        /// <param name="last">The index of the last character kept.</param>
+        private void DropCharactersToFit(int cursorPos, float available, bool clippedStart, bool clippedEnd, ref int first, ref int last)
+        {
+            float widthBeforeCursor = 0;
+            float widthAfterCursor = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if (i < cursorPos)
+                    widthBeforeCursor += mCharacterWidths[i];
+                else
+                    widthAfterCursor += mCharacterWidths[i];
+            }
+
+            while (widthBeforeCursor + widthAfterCursor > available && first < last)
+            {
+                // with both edges clipped, the wider side gives way so the cursor stays central.
+                bool dropFirst = clippedStart && (!clippedEnd || widthBeforeCursor > widthAfterCursor);
+                int dropped = dropFirst ? first++ : last--;
+
+                if (dropped < cursorPos)
+                    widthBeforeCursor -= mCharacterWidths[dropped];
+                else
+                    widthAfterCursor -= mCharacterWidths[dropped];
+            }
+        }
+
+        /// <summary>
         /// Chops the off the width portions of the given text.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -140,8 +214,9 @@
             StringBuilder head = new StringBuilder();
             StringBuilder mid = new StringBuilder();
 
-            float totalStartWidth = mFont.MeasureString(mStartCutoffString).X;
-            float totalEndWidth = mFont.MeasureString(mEndCutoffString).X;
+            bool showMarkers = AreMarkersInUse();
+            float totalStartWidth = MeasureAsDrawn(mStartCutoffString);
+            float totalEndWidth = MeasureAsDrawn(mEndCutoffString);
 
             // Must run before the two ComputeWhichCharacterAPositionFallsOn calls below.
             GetCharacterWidths(text);
@@ -193,14 +268,28 @@
             int startCharacterIndex = ComputeWhichCharacterAPositionFallsOn(WindowStartFinal, out startIsCut);
             int endCharacterIndex = ComputeWhichCharacterAPositionFallsOn(WindowEndFinal, out endIsCut);
 
-            // Draw fades the characters at an edge that is clipped.
+            // An edge that is clipped gets a marker here, or else Draw fades its characters.
             clippedStart = startCharacterIndex > 0;
             clippedEnd = endCharacterIndex < text.Length - 1;
+
+            if (showMarkers && (clippedStart || clippedEnd))
+            {
+                // the markers take their room from the text.
+                float available = mWidth;
+                if (clippedStart)
+                    available -= totalStartWidth;
+                if (clippedEnd)
+                    available -= totalEndWidth;
+
+                DropCharactersToFit(cursorPos, available, clippedStart, clippedEnd,
+                    ref startCharacterIndex, ref endCharacterIndex);
+            }
+
             // Empty text gives an empty result.
             if (text.Length > 0)
             {
-                // Both end characters are kept even when only part of each lies in the window, so
-                // the result can be slightly wider than mWidth.
+                // Without markers, both end characters are kept even when only part of each lies
+                // in the window, so the result can be slightly wider than mWidth.
                 mid.Append(text.Substring(startCharacterIndex, endCharacterIndex - startCharacterIndex + 1));
             }
 
@@ -212,7 +301,19 @@
                 outCursorPos -= mFont.MeasureString(text.Substring(0, startCharacterIndex)).X;
             }
 
+            if (showMarkers && clippedStart)
+            {
+                // the marker pushes the text, and the cursor with it, to the right.
+                head.Append(mStartCutoffString);
+                outCursorPos += totalStartWidth;
+            }
+
             head.Append(mid.ToString());
+
+            if (showMarkers && clippedEnd)
+            {
+                head.Append(mEndCutoffString);
+            }
 
             return head.ToString();
         }
@@ -237,14 +338,18 @@
                 bool clippedEnd;
                 string limitedText = TrimToWindow(text, cursorPos, out cursorScreenPos, out clippedStart, out clippedEnd);
 
+                // markers already show where the text is clipped, so they replace the fade.
+                bool fadeEdges = !AreMarkersInUse();
+
                 Vector2 charPos = Vector2.Zero;
                 for (int i = 0; i < limitedText.Length; i++)
                 {
                     // length of the fade at a clipped edge, in characters
                     const int FADE_LENGTH = 3;
-                    // A side that is not clipped counts as FADE_LENGTH away, so it never fades.
-                    int distToLeftEdge = clippedStart ? i : FADE_LENGTH;
-                    int distToRightEdge = clippedEnd ? (limitedText.Length - 1 - i) : FADE_LENGTH;
+                    // A side that is not clipped, or that has a marker, counts as FADE_LENGTH
+                    // away, so it never fades.
+                    int distToLeftEdge = (fadeEdges && clippedStart) ? i : FADE_LENGTH;
+                    int distToRightEdge = (fadeEdges && clippedEnd) ? (limitedText.Length - 1 - i) : FADE_LENGTH;
 
                     // min of those two is the distance from the nearest edge
                     // which is the population we are basing on now
